Barcodes rotated to Right or Left come out with their width and height the wrong way round for the rectangle they are given, so they run past one side of it and leave the other side unfilled. The requested size should describe the barcode as it finally appears, after rotation, so that a sideways barcode fits its area on the ticket. Unrotated and inverted barcodes should stay as they are.

Create passes the requested size straight to Render and only then turns the image. A quarter turn exchanges width and height, and the summary on Create says so: an image about 200 wide and 50 tall comes back about 50 wide and 200 tall. The size is therefore honoured before the rotation and not after it. DrawBarcode paints at the image's own pixel size from the top-left corner of bounds without stretching, so nothing later corrects the mismatch, and its summary even admits that the result can reach past the rectangle.

Take bounds of 50 by 200 with Rotation.Right, the natural rectangle for a barcode standing on its side. Today the barcode is rendered for 50 by 200, then turned to about 200 by 50, so it sticks out roughly 150 to the right and covers only the top quarter of the height. If it is rendered for 200 by 50 instead, the turn brings it to about 50 by 200, which is the rectangle that was asked for. With Rotation.None, the same bounds are rendered for 50 by 200 both before and after.

I want to exchange the two dimensions before rendering, for Right and Left only. Stretching the finished image into bounds would also make it fit, but scaling bars by uneven factors harms their readability, and the drawing deliberately avoids stretching. Swapping inside DrawBarcode would repair the painting but leave Create returning an image whose shape contradicts its size argument. Doing it in Create gives both methods the same meaning of size. A small helper keeps the rule in one place, and any rotation value other than Right or Left gets its size back untouched, so how Create treats an unexpected value does not change.

This does not guarantee a fit in every case. The size is a request to the writer, and text that needs more modules than the rendered width offers probably still yields a larger image. With bounds of 200 by 50 and Right, the bars now run along the side of 50, which is tight for most text; the result is then 200 wide but may be taller than 50. The summary on DrawBarcode should say this instead of describing the old overflow. The renderer calls DrawBarcode with the rounded bounds and the rotation of the barcode element, so the call itself needs no change. A ticket layout that entered its width and height swapped to make up for the old behaviour would now look different, and that still has to be checked.

A test should call Create with a short Code 128 text and a size of 200 by 400, roomy enough for the symbol either way, and expect 200 by 400 back for all four rotations. Under the present lines Right and Left give about 400 by 200, so those two cases pin the fault, while None and Inverted guard what must not move.

@@ -52,10 +52,10 @@
 		}
 
 		/// <summary>
-		/// Returns null for null or empty text, so callers must check the result. Otherwise the
-		/// image is rendered for the requested size and then rotated in place. Right and Left swap
-		/// its width and height: an image about 200 wide and 50 tall comes back about 50 wide and
-		/// 200 tall.
+		/// Returns null for null or empty text, so callers must check the result. Otherwise size is
+		/// the space the image should take up after rotation. For Right and Left the barcode is
+		/// rendered with width and height swapped and then rotated in place: a size of 50 by 200 is
+		/// rendered about 200 wide and 50 tall and comes back about 50 wide and 200 tall.
 		/// </summary>
 		public static Image Create( BarcodeSymbology symbology, string text, Size size, Rotation rotation )
 		{
@@ -63,7 +63,7 @@
 			if( !string.IsNullOrEmpty( text ) )
 			{
 				var format = Cast( symbology );
-				result = Render( format, text, size );
+				result = Render( format, text, CreateRenderSize( size, rotation ) );
 				switch( rotation )
 				{
 					case Rotation.None:
@@ -91,6 +91,23 @@
 		}
 
 		/// <summary>
+		/// Returns the size to render at so that the image has the given size once it is rotated.
+		/// Right and Left swap width and height. Any other value returns the size unchanged.
+		/// </summary>
+		private static Size CreateRenderSize( Size size, Rotation rotation )
+		{
+			switch( rotation )
+			{
+				case Rotation.Right:
+				case Rotation.Left:
+					return new Size( size.Height, size.Width );
+
+				default:
+					return size;
+			}
+		}
+
+		/// <summary>
 		/// Handles more formats than Cast produces. Only Render reaches it, so in practice only
 		/// Aztec, Code 39, Code 93, Code 128 and PDF417 arrive here. Formats without a writer throw
 		/// NotSupportedException, and unknown values throw ArgumentOutOfRangeException.
@@ -169,8 +186,8 @@
 
 		/// <summary>
 		/// Does nothing for null or empty text. The image is drawn at its own pixel size from the
-		/// top-left corner of bounds, not stretched to fit. After a Right or Left rotation it can
-		/// therefore reach past a wide, short rectangle.
+		/// top-left corner of bounds, not stretched to fit. Bounds describes the area after rotation.
+		/// The image can still reach past it when the text needs more room than bounds offers.
 		/// </summary>
 		public static void DrawBarcode( BarcodeSymbology symbology, string text, Rectangle bounds, Rotation rotation, Graphics target )
 		{
